The consume control contract only hands out fingerprints one user at a time. Fetching them for a whole list of users means writing the loop and joining the separate views in every caller, and the existing progress delegate plays no part in it.

We want one ready-made call that takes a terminal and a view of users and returns all their fingerprints in a single view. It should report progress after each user and let the handler stop early, keeping what has been fetched. Existing terminal implementations and callers must keep working unchanged.

The contract offers DownloadFingerStr, which takes one enrollno and one employeeid and returns a DataView. That is a sensible primitive for a terminal, but the job people actually have is usually a list of users. ConsumeUserInfoDownloadForm already calls it with the enrollno and employeeid of a row picked by index from a view, so the per-row work sits in a form. Any other screen with the same need has to repeat it and decide afresh how to combine the results.

The second gap is progress. CallBack carries nTotal and nDone, and its comment explains how to turn them into a percentage, yet DownloadFingerStr has no parameter through which a handler could be passed. The delegate also returns an int that the comment never explains. A batch over many users is where both matter: each user is a separate request to the device, so a long list probably takes noticeable time, and a person may want to give up half way.

The obvious move is another member on IConsumeControl, but I reject it. Several terminal classes implement the contract, among them BeldeViaConsumeControl, and a new interface member would break each of them until it is written there too. The loop would also be the same in all of them, because it needs nothing beyond DownloadFingerStr. A small static class beside the interface gives every terminal the feature at once and leaves the contract as it is. I keep it a plain static method, not an extension method, so it asks nothing new of the language version or references.

The method takes the control, the users view and a CallBack. It walks the view in its own order, so a filter or sort set by the caller is respected, and reads the enrollno and employeeid columns, the same two names the form uses. The first view that comes back is copied with ToTable and becomes the result table; later ones are merged into it. Copying matters because I do not want to add rows to a table that a terminal class may still hold. A merge without a primary key appends rows, which is what is wanted here.

Take three users where the first has two fingerprint rows, the second yields null and the third has one row. Today that takes three calls to DownloadFingerStr, giving two views and a null that the caller must join. With the new method one call returns a view of three rows, and the handler sees (3, 1), (3, 2) and (3, 3). The user without a result still counts as done, otherwise the percentage would never reach 100.

For stopping I give the int a meaning within this method: 0 continues and any other value ends the download after the current user. If the handler returns 1 at (3, 1) in the same example, the second and third users are never requested and the result holds the two rows of the first. Returning the partial view is safe because the caller's own handler asked for the stop, so it knows the set is incomplete. The CallBack comment has to say this, but only for this method, since other uses of the delegate may treat the value differently.

Some edges need a defined answer. An empty users view makes no request, never calls the handler and gives null, as does a list where every answer is null; the method comment states the null so callers test for it. Passing null as the handler simply means no progress. An exception from the terminal passes through untouched, because swallowing it would make a broken connection look like users without fingerprints.

A test can use a stub control that returns prepared views. It should pin the combined row count, the sequence of progress values including a null answer, the early stop with its partial result, the null for an empty list, and that the stub's own tables keep their row counts. One thing still to check is that each terminal class returns only the requested user's rows on each call; if one accumulated them, the merged view would contain repeats.

@@ -3,7 +3,8 @@
  * cover connection settings and connect/disconnect, device commands, machine number, clock and
  * interval settings, uploading and downloading user, fingerprint and consume data as DataView
  * tables, and an event for received records. IsConnected is read-only, so callers can only learn
- * the connection state from the implementation.
+ * the connection state from the implementation. ConsumeFingerDownloader holds the only working
+ * code here: it fetches the fingerprints of a list of users through any implementation.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
     public delegate int FuncProcessData(string strDevInfo, uint nStrDevInfoLen, string strRecvInfo, uint nStrRecvInfo);
     /// <summary>
     /// The two counts allow progress to be shown: nDone 50 of nTotal 200 is 25%.
+    /// ConsumeFingerDownloader reads the return value: 0 continues, any other value stops the
+    /// download after the current user.
     /// </summary>
     public delegate int CallBack(uint nTotal, uint nDone);
 
@@ -74,6 +77,9 @@
         /// property.
         /// </summary>
         DataView DownloadConsumeRecords(string machineid,bool ball);
+        /// <summary>
+        /// Covers one user per call. ConsumeFingerDownloader.DownloadAll does a whole list.
+        /// </summary>
         DataView DownloadFingerStr(string enrollno, string employeeid);
         bool DeleteConsumeRecords();
         string GetDeviceStatus();
@@ -90,4 +96,38 @@
         event RecieveCheckEventHandler OnReceiveCheckRecord;
     }
 
+    /// <summary>
+    /// 批量下载指纹。
+    /// </summary>
+    public static class ConsumeFingerDownloader
+    {
+        /// <summary>
+        /// Collects the fingerprints of all users in the view into one new view. The users view
+        /// needs the columns enrollno and employeeid; progress may be null. Returns null when no
+        /// user gave a result, and the part fetched so far when progress asks to stop.
+        /// </summary>
+        public static DataView DownloadAll(IConsumeControl control, DataView users, CallBack progress)
+        {
+            DataTable fingers = null;
+            uint nTotal = (uint)users.Count;
+            uint nDone = 0;
+            foreach (DataRowView user in users)
+            {
+                DataView dv = control.DownloadFingerStr(user["enrollno"].ToString(), user["employeeid"].ToString());
+                if (dv != null)
+                {
+                    // Work on copies, the terminal class may still hold its own table.
+                    if (fingers == null)
+                        fingers = dv.ToTable();
+                    else
+                        fingers.Merge(dv.ToTable());
+                }
+                nDone++;
+                if (progress != null && progress(nTotal, nDone) != 0)
+                    break;
+            }
+            return fingers == null ? null : fingers.DefaultView;
+        }
+    }
+
 }
